A SqliteTask object can be given a new request while its previous one is still running. When that earlier run ends, its result is treated as the completion of the new request. A delegate attached to delegateTaskComplete after the new request then receives the old result first, and the right one only later. Callers that attach after pushing cannot tell the two apart and may act on the wrong data.

A delegate attached after a new request should receive only results from that request onwards. Delegates attached earlier should keep receiving every result, and attaching after completion should still deliver immediately.

The completion state of a task is one boolean, mCompleted, plus whatever mResultObject holds at the moment. Assigning mCommand clears the flag, and its comment says why: this is a new request, so the previous result must not count as complete. That intent only holds if nothing is running at that moment. The RunWorkerCompleted handler sets mCompleted to true unconditionally, without checking whether the run that just ended belongs to the request that is now current.

Take a task whose first request sets mCommand to 1 and whose run will produce result A. While that run is in progress, the caller sets mCommand to 2 and pushes the task again. The setter clears the flag, then the first run ends and sets it again. If a delegate is attached now, before the second run, the add accessor sees completed as true and calls it at once with A. When the second run ends with B, the same delegate is called again. It asked for command 2 and gets A, then B.

The other ordering goes wrong too. If the delegate is attached after mCommand becomes 2 but before the first run ends, it goes into mTaskComplete. The completion handler takes the whole of mTaskComplete and hands it A. So correcting only the flag would close half of the gap: the subscriber list also has to know which request each delegate was attached under.

I therefore want a request number. Each assignment of mCommand raises mRequestNo, run() remembers the number current at its start, and every subscriber is stored with the number current when it was attached. When a run ends, it marks the task complete only if its number is still the latest, and it delivers only to subscribers whose number is not greater than its own. In the example the first run carries 1 and the late delegate carries 2, so A is not delivered to it and B is, exactly once, in both orderings.

Delegates attached before the new request carry a lower number, so they satisfy the comparison for every later run and still receive both A and B. I keep that on purpose, because an event subscriber that stays attached has always been told about each run. It also covers the ordinary single request: attaching before the request gives 0 against 1, attaching after the push gives 1 against 1, and both are delivered as today.

Clearing the subscribers whenever mCommand is assigned looks simpler, but it would silently drop callers that attach first and make the request afterwards. Refusing a new request during a run would change what callers are allowed to do. Moving the number into the manager does not help either: SqliteTaskMgt only dequeues an item, hooks CompleteDelegate and calls run(), while the moment of the request and the moment of attaching are both known here.

The order inside the setter matters. At present command is assigned after the lock is released. With a number raised inside the lock, a run starting in that gap could pick up the new number while the command is still the old one, and the old command's result would pass as the new request's. So the command has to be assigned under the same lock. The opposite race, where a run takes the old number and its worker then reads the new command, errs on the safe side: the late delegate just waits for the run that the new push brings.

The late path should also stop reading mResultObject outside the lock. That field is shared with the worker, so the flag and the object passed to the delegate could come from different moments. Keeping the finished result in mCompletedResult, written together with mCompleted and read together with it in the add accessor, makes the pair consistent. The delegate itself is still called after the lock is released, so a handler that starts another request does not run inside it.

Storing subscribers in a list changes how removal is done. Removing the last matching entry mirrors what subtracting a single handler from a delegate does, including when the same handler was attached twice. The one difference is a combined delegate attached in one step: it can now be removed only as a whole, not piece by piece. Callers probably attach plain methods or lambdas, but that is worth a check. It is also worth confirming that no worker override assigns mCommand during its own run, since that would now count as a newer request and leave late subscribers waiting.

A test can use a small subclass whose worker waits on a signal. It should make a second request during the first run, attach one delegate before the first run ends and another after it, and assert that both see only the second result, once each. A delegate attached before everything should see both results in order. Two further cases should hold steady: attaching after a lone request has completed delivers immediately, and a removed delegate takes no part in a run that ends later.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -14,25 +15,30 @@
         /// <summary>
         /// 작업을 요청한 쪽에 결과 (mResultObject) 전달.
         /// 작업을 push 한 뒤에 붙이는 호출부가 있어 (OrganizationWorker), 결과가 나온 뒤에 붙은 delegate 는 바로 받는다.
+        /// 새 요청 뒤에 붙은 delegate 는 아직 실행 중이던 이전 요청의 결과를 받지 않는다.
         /// </summary>
         public event DelegateTaskComplete delegateTaskComplete
         {
             add
             {
                 bool completed;
+                object result;
                 lock (mCompleteLock)
                 {
-                    mTaskComplete += value;
+                    mSubscribers.Add(new Subscriber() { handler = value, requestNo = mRequestNo });
                     completed = mCompleted;
+                    result = mCompletedResult;
                 }
                 if (completed)
-                    value(mResultObject);
+                    value(result);
             }
             remove
             {
                 lock (mCompleteLock)
                 {
-                    mTaskComplete -= value;
+                    int index = mSubscribers.FindLastIndex(subscriber => subscriber.handler == value);
+                    if (index >= 0)
+                        mSubscribers.RemoveAt(index);
                 }
             }
         }
@@ -43,8 +49,22 @@
 
         private readonly object mCompleteLock = new object();
         private readonly SynchronizationContext mCallerContext = SynchronizationContext.Current;
-        private DelegateTaskComplete mTaskComplete;
+        private readonly List<Subscriber> mSubscribers = new List<Subscriber>();
+        /// <summary>
+        /// 요청 번호: 실행이 끝났을 때 그 사이 새 요청이 있었는지 구분한다
+        /// </summary>
+        private int mRequestNo;
         private bool mCompleted;
+        private object mCompletedResult;
+
+        /// <summary>
+        /// 결과를 받을 delegate 와 붙은 시점의 요청 번호
+        /// </summary>
+        private class Subscriber
+        {
+            public DelegateTaskComplete handler;
+            public int requestNo;
+        }
 
         protected Hashtable mParamMap = new Hashtable();
 
@@ -59,9 +79,11 @@
             {
                 lock (mCompleteLock)
                 {
+                    mRequestNo++;
                     mCompleted = false;
+                    mCompletedResult = null;
+                    command = value;
                 }
-                command = value;
             }
         }
         protected object mResultObject;
@@ -70,6 +92,11 @@
 
         public void run()
         {
+            int requestNo;
+            lock (mCompleteLock)
+            {
+                requestNo = mRequestNo;
+            }
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += worker;
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
@@ -79,16 +106,25 @@
                     Util.Logger.writeError("SqliteTask/run command=" + mCommand + ", Exception " + e.Error.Message);
                     mResultObject = new SqliteResultTO() { code = GOExCode.ERR_C_SQL, message = Properties.Resources.MSG_ERR_SQL };
                 }
-                DelegateTaskComplete taskComplete;
+                object result = mResultObject;
+                DelegateTaskComplete taskComplete = null;
                 lock (mCompleteLock)
                 {
-                    mCompleted = true;
-                    taskComplete = mTaskComplete;
+                    // 실행 중에 새 요청이 들어왔으면 이 결과는 새 요청의 완료가 아니다
+                    if (requestNo == mRequestNo)
+                    {
+                        mCompleted = true;
+                        mCompletedResult = result;
+                    }
+                    foreach (Subscriber subscriber in mSubscribers)
+                    {
+                        if (subscriber.requestNo <= requestNo)
+                            taskComplete += subscriber.handler;
+                    }
                 }
                 if (taskComplete != null)
                 {
                     // 작업을 만든 스레드 (화면이면 UI 스레드) 로 결과를 돌려준다: 앞 작업이 다른 스레드에서 끝나 이어 실행되었어도
-                    object result = mResultObject;
                     if (mCallerContext != null && SynchronizationContext.Current != mCallerContext)
                         mCallerContext.Post(state => taskComplete(result), null);
                     else
